The tree-model JSON converter recognizes its two properties only when the incoming name is already all lower-case, yet it writes them in camelCase. Whether a saved tree model reads back correctly therefore depends on the caller lower-casing names first. A name in any other casing falls through to the generic model reader. When either property holds a number, object or array, reading fails with a bare InvalidOperationException that names neither the property nor the problem. Reading should match these two names regardless of case, and a wrong value should fail as a JSON error that names the property. Written output must not change.

Today ReadJsonProp switches on propertyName with two cases, "nodeparentkeyproperty" and "parentlinkcategoryproperty". WriteJsonProps writes "nodeParentKeyProperty" and "parentLinkCategoryProperty". The comment above the switch already admits the gap: a round trip works only if propertyName arrives lower-cased. The matching rule lives in this method, but whether it holds is decided somewhere else. Any name that differs in casing, for example "NodeParentKeyProperty" from hand-edited data or from a path that does not fold case, misses both cases. It then goes to base.ReadJsonProp, which probably has no entry for these TreeModel-only names. The tree's parent key setting is then silently lost or mishandled.

The second weakness is how each value is read. Each case calls reader.Read() and then reader.GetString(). The comment says GetString throws InvalidOperationException unless the token is a string or null. So a document carrying "nodeparentkeyproperty": 5 fails with an exception about token types. It does not say which model property was wrong. It is also not a JsonException, which is what the serializer and its callers expect from bad input. The serializer normally attaches a path and line number to a JsonException thrown from a converter, so switching to that type makes the failure far easier to locate. The return value of reader.Read() is also ignored.

I want one spelling of each name to serve both directions. I will add two private constants, NodeParentKeyPropertyName and ParentLinkCategoryPropertyName, holding exactly the camelCase strings WriteJsonProps writes today. WriteJsonProps will write through them, so its output stays byte for byte the same. That matters because saved models rest on that format. ReadJsonProp will compare propertyName against the same constants with StringComparison.OrdinalIgnoreCase. A lower-cased name still matches, the camelCase name now matches as well, and so does any other casing.

The code itself suggests an alternative: keep the switch and call ToLowerInvariant on propertyName before switching. I prefer the explicit comparison. ToLowerInvariant would throw on a null name, whereas string.Equals returns false. Then a null name still reaches the base reader, just as the switch's default case does now. Lower-casing would also leave the lower-case literals as a second copy of the names, which could drift from what WriteJsonProps writes. With the constants, a later rename cannot put the reader and the writer out of step. I also pass the original propertyName, not a folded copy, to base.ReadJsonProp, so every name the base class sees is exactly what it sees today.

For the value, I will add a small static helper, ReadNameValue, that takes the reader by ref together with the JSON name for messages. It advances with reader.Read() and throws a JsonException if that returns false. It then accepts only JsonTokenType.String or JsonTokenType.Null, and throws a JsonException that names the property and the token type it found for anything else. Otherwise it returns reader.GetString(), so null still gives a null name, as the old comment promised. I reject objects and arrays rather than skipping them quietly. A structured value in a slot that names a data property almost certainly means a malformed model. Skipping it would leave the default name in place with no sign that anything went wrong.

Consuming exactly one value per handled property still holds. The helper reads once, and GetString on a string or null token does not advance the reader. After it returns, the reader sits on the value token, just as after the old Read-then-GetString pair. The base reader and whatever loop drives it probably continue from there as before.

Take the input {"nodeParentKeyProperty":"boss"}. If the name reaches ReadJsonProp as "nodeparentkeyproperty", the current code and the new code both set NodeParentKeyProperty to "boss". If it reaches ReadJsonProp as "nodeParentKeyProperty" or "NodeParentKeyProperty", the current switch sends it to base.ReadJsonProp. The new code sets NodeParentKeyProperty to "boss" and returns. For {"parentlinkcategoryproperty":null}, both versions set ParentLinkCategoryProperty to null.

Now take {"nodeparentkeyproperty":5}. The current code throws InvalidOperationException from GetString about a Number token. The new code throws a JsonException whose message names "nodeParentKeyProperty" and says it found Number where a string or null was expected. For {"parentLinkCategoryProperty":{"a":1}}, if the name reaches the method in that casing, the current code hands the name to the base reader. The new code rejects the object with a JsonException naming the property and StartObject.

Beyond the reader and writer, I need to rewrite the comment above the old switch, which would otherwise describe a lower-case dependency that no longer exists. I also need to replace the comment about GetString's exception, add a line to the converter's summary saying these names are matched without regard to case, and keep the comment in WriteJsonProps accurate. Callers that construct the outer converter, such as the static instance held by Model, are unaffected. ModelDefinition, ConverterDefinition, the constructor and both override signatures stay as they are.

A test should round-trip a tree model with both properties set and check that the values survive. It should feed the names in lower case, camelCase and an odd mixed casing, and check that each is applied rather than passed to the base reader. It should also check that a null value yields a null name. For the error path, it should feed a number and an object for each property and expect a JsonException, not an InvalidOperationException, with the property name in the message. It should assert that the serialized text still contains "nodeParentKeyProperty" and "parentLinkCategoryProperty" in camelCase, after the base model's properties.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// This converter class can be specialized to handle subclasses of <see cref="TreeModel{TNodeData,TNodeKey,TSharedData}"/>.
+        /// The TreeModel-specific property names are written in camelCase and are recognized when reading
+        /// without regard to case, so output from this converter always reads back.
         /// </summary>
         /// <typeparam name="TModel">The model class handled by this converter (JSON serializer/deserializer class).</typeparam>
         /// <typeparam name="TNData">System.Type: The node data type known to the model.</typeparam>
@@ -43,6 +45,35 @@
             /// <param name="options"></param>
             public TModelConverterInner(JsonSerializerOptions options) : base(options) { }
 
+            // The JSON names shared by ReadJsonProp and WriteJsonProps, so the two cannot drift apart.
+            private const string NodeParentKeyPropertyName = "nodeParentKeyProperty";
+            private const string ParentLinkCategoryPropertyName = "parentLinkCategoryProperty";
+
+
+            /// <summary>
+            /// Moves the reader from a property name to its value and returns that value as a name string.
+            /// The value must be a JSON string or null; null gives a null name.
+            /// </summary>
+            /// <param name="reader">The reader, positioned on the property name.</param>
+            /// <param name="jsonName">The JSON property name, used in error messages.</param>
+            /// <returns>The string value, or null.</returns>
+            /// <exception cref="JsonException">The value is missing or is not a string or null.</exception>
+            private static string ReadNameValue(ref Utf8JsonReader reader, string jsonName)
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonException("Expected a value for \"" + jsonName + "\".");
+                }
+                if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+                {
+                    // Skipping an object, array or other value here would hide a malformed model,
+                    // so reject it with a message naming the property and the token found.
+                    throw new JsonException("Expected a string or null for \"" + jsonName + "\", but found " + reader.TokenType + ".");
+                }
+                // GetString does not advance, so exactly one value has been consumed.
+                return reader.GetString();
+            }
+
 
             /// <summary>
             /// Reads the TreeModel-specific properties; all other properties are read by the base class.
@@ -53,28 +84,22 @@
             /// <param name="propertyName"></param>
             protected override void ReadJsonProp(ref Utf8JsonReader reader, JsonSerializerOptions options, TModel m, string propertyName)
             {
-                // Cases match only the lower-case names, while WriteJsonProps writes camelCase
-                // names. A round trip therefore depends on propertyName arriving here already
-                // lower-cased.
-                switch (propertyName)
+                // Names are matched without regard to case, so the camelCase names written by
+                // WriteJsonProps are recognized whether or not propertyName was lower-cased.
+                // A null name matches neither and goes to the base reader.
+                if (string.Equals(propertyName, NodeParentKeyPropertyName, StringComparison.OrdinalIgnoreCase))
                 {
-                    case "nodeparentkeyproperty":
-                        // The reader sits on the property name, and Read moves it to the value.
-                        // GetString throws InvalidOperationException unless the value is a JSON
-                        // string or null; null gives a null name.
-                        reader.Read();
-                        m.NodeParentKeyProperty = reader.GetString();
-                        return;
-                    case "parentlinkcategoryproperty":
-                        reader.Read();
-                        m.ParentLinkCategoryProperty = reader.GetString();
-                        return;
-                    default:
-                        // Every other name goes to the base reader. Each case here must consume
-                        // exactly one value so the reader stays aligned for the next property.
-                        base.ReadJsonProp(ref reader, options, m, propertyName);
-                        return;
+                    m.NodeParentKeyProperty = ReadNameValue(ref reader, NodeParentKeyPropertyName);
+                    return;
                 }
+                if (string.Equals(propertyName, ParentLinkCategoryPropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    m.ParentLinkCategoryProperty = ReadNameValue(ref reader, ParentLinkCategoryPropertyName);
+                    return;
+                }
+                // Every other name goes to the base reader, unchanged. Each property handled here
+                // must consume exactly one value so the reader stays aligned for the next property.
+                base.ReadJsonProp(ref reader, options, m, propertyName);
             }
 
 
@@ -82,10 +107,10 @@
             protected override void WriteJsonProps(Utf8JsonWriter writer, TModel m, JsonSerializerOptions options)
             {
                 // Base model properties are written first, and these two follow them in the same
-                // object.
+                // object, under the same names that ReadJsonProp recognizes.
                 base.WriteJsonProps(writer, m, options);
-                writer.WriteString("nodeParentKeyProperty", m.NodeParentKeyProperty);
-                writer.WriteString("parentLinkCategoryProperty", m.ParentLinkCategoryProperty);
+                writer.WriteString(NodeParentKeyPropertyName, m.NodeParentKeyProperty);
+                writer.WriteString(ParentLinkCategoryPropertyName, m.ParentLinkCategoryProperty);
             }
         }
     }
